When the log or honor page of the viewed player's game info is open, every refresh throws the list back to its start, even if the refresh only brings newly arrived data. Someone who has scrolled down loses their place without touching anything. A data refresh should leave the list where the user scrolled it. Opening the panel or selecting a tab should still show the list from its start, and so should a refresh where the list was empty before or has become shorter. The stats page, the content heights and the public calls should stay as they are.

The two list pages set their scroll position on every run. RefreshPlayLog computes the content height as 160 per log, writes it to sizeDelta and then sets m_listParent[1].localPosition to Vector3.zero. RefreshHorno does the same for m_listParent[2], with 650 per row of three honors. Neither method asks why it is running, so the list goes back to its start each time.

That is right for two of the situations that lead into Refresh and wrong for the third. When a toggle is selected, the handler sets m_nIndex and calls Refresh, and a user who changes tabs expects the top of the list. When the panel is opened, SetEnable sets the toggles and calls Refresh, and the top is again the right place. But RankInfoPanel also calls Refresh directly on the instance, probably when a reply with the player's data comes in. In that case the user has asked for nothing and may be halfway down the list.

If the attributes, the game list, the logs and the honors arrive in separate replies, which I infer rather than know, one opening of the panel can be followed by several such calls. Each of them rebuilds the current page, whether or not its own data changed. A reply about something else entirely is then enough to pull a reader of the logs back to the first one.

Take 12 logs, which give a content height of 1920, and a user who has scrolled so that the content's localPosition.y is 640. Under the present lines a further Refresh with the same 12 logs writes 1920 again and then sets the position to zero, so the user is back at log one. Under the new lines the old height is 1920 and the new height is 1920, nothing has asked for the start, and y stays at 640.

The cause is that Refresh has no notion of who asked for it, so I give the panel one piece of state, m_bToStart. The toggle handler sets it next to m_nIndex, SetEnable sets it just before its own Refresh call, and Refresh clears it after the switch. Its initial value is true, so the very first refresh behaves like an opening whichever route it takes.

I considered passing a parameter through Refresh and the two list methods instead. Refresh() is called from outside without arguments, so it would have to stay and forward to a second method, and both list methods would change their signatures for one bool. A flag that sits beside m_nIndex matches how the panel already remembers its page between calls. The price is that the flag must be cleared in exactly one place, which is why the clearing goes at the end of Refresh and nowhere else.

SetEnable needs some care. Turning a toggle on inside its loop can already fire the handler, and that inner Refresh clears the flag before the explicit call is reached. If I set the flag only ahead of the loop, the explicit call could run with it cleared. The position would probably still be zero by then, but I would rather not lean on that, so the flag is set after the loop, directly before the explicit Refresh. Both calls then ask for the start, and the result of opening the panel does not depend on whether a toggle changed.

Simply dropping the reset during a data refresh would not be safe, because the list can shrink. With 12 logs, a position of 640 and a new list of 5, the height falls from 1920 to 800, and the old place may lie past the end of what is left. The scroll view might pull the content back by itself, but that depends on how it is set up in the prefab. I therefore go to the start whenever the new height is smaller than the old one. Clamping to the last valid offset would be finer, yet it needs the viewport height and an assumption about pivots that these lines do not settle.

An empty list is the other special case. The panel can be opened before the logs are there, which gives a height of 0, and the real list follows with a later Refresh. There is no place worth keeping then, so an old height of 0 also leads to the start. A list that goes from some entries to none is covered by the shorter case, and one that stays empty keeps being reset as it is today.

Both pages need the same decision, so the height and the position move into one helper, SetContentHeight, which reads the old sizeDelta.y before overwriting it. The formulas stay with their callers: 160 per log, and rows rounded up at 650 each for honors. Seven honors still make 1950. Going from 7 to 8 leaves three rows, so the height is equal and the place is kept; going from 7 to 6 makes it 1300, and the list starts over. The order in RefreshHorno stays too, with the height set after the entries are built.

One limit remains. If the panel were switched to another player by a bare Refresh, without being opened again, a list of equal or greater height would keep the previous player's place. RankInfoPanel also calls SetEnable(true), which is probably the route for a newly viewed player, but that still has to be checked there. The stats page does not go through the helper and needs no handling. The header comment should say when a list starts over, since that now depends on the caller.

A test should open the log page with 12 logs, move the content to 640, call Refresh and expect 640. It should then call Refresh with 5 logs and expect zero, and do the same starting from an empty list. Selecting another tab and coming back, and calling SetEnable(true) again, should both give zero from a scrolled position. The honor page deserves the 7 to 8 and 7 to 6 cases, because there the height moves by rows and not by entries.

@@ -3,8 +3,10 @@
  * view SV0 to SV2 with a toggle Label/Toggle0 to Label/Toggle2. m_nIndex holds the current page;
  * selecting a toggle sets it and calls Refresh. Refresh shows only that page's scroll view,
  * destroys the log and honor entries it built earlier, and rebuilds the page from
- * RankPersonInfoMgr data. The stats page reuses one GameTotalContainer made in Awake, while logs
- * and honors are cloned from prefabs loaded there.
+ * RankPersonInfoMgr data. A log or honor list is shown from its start when the panel is opened or a
+ * toggle is selected; a Refresh for newly arrived data keeps the place the user has scrolled to,
+ * unless the list was empty or got shorter. The stats page reuses one GameTotalContainer made in
+ * Awake, while logs and honors are cloned from prefabs loaded there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// Current page: 0 stats, 1 logs, 2 honors, matching the switch in Refresh.
     /// </summary>
     private int m_nIndex = 0;
+
+    /// <summary>
+    /// Set when the panel is opened or a toggle is selected, cleared at the end of Refresh. While it
+    /// is set, a list page is shown from its start; otherwise the page keeps its scroll place.
+    /// </summary>
+    private bool m_bToStart = true;
 
     List<Transform> m_listScroeView = new List<Transform>();
     List<Transform> m_listParent = new List<Transform>();
@@ -65,6 +73,7 @@
                 if (bSelect)
                 {
                     m_nIndex = index;
+                    m_bToStart = true;
                     Refresh();
                 }
             });
@@ -107,6 +116,8 @@
             {
                 m_listTog[i].isOn = (i == m_nIndex);
             }
+            // Set after the loop, because a Refresh raised by a toggle has already cleared it.
+            m_bToStart = true;
             Refresh();
         }
     }
@@ -148,6 +159,9 @@
             default:
                 break;
         }
+
+        // Later calls only bring new data, so they leave the scroll place alone.
+        m_bToStart = false;
     }
 
     void RefreshGameCountInfo()
@@ -171,13 +185,8 @@
             listData = new List<LogResult>();
         }
 
-        RectTransform cotent = m_listParent[1].GetComponent<RectTransform>();
-        Vector2 size = cotent.sizeDelta;
-        // Content height is 160 per log, so 5 logs give 800; resetting the position shows the list
-        // from its start.
-        size.y = listData.Count * 160;
-        cotent.sizeDelta = size;
-        m_listParent[1].localPosition = Vector3.zero;
+        // Content height is 160 per log, so 5 logs give 800.
+        SetContentHeight(m_listParent[1], listData.Count * 160);
 
         for (int i = 0; i < listData.Count; i++)
         {
@@ -209,15 +218,31 @@
             m_listHorno.Add(hc);
         }
 
-        Transform parent = m_listParent[2];
+        // Honors sit three to a row, with rows rounded up at 650 each. 7 honors make 3 rows and a
+        // height of 1950; none gives 0.
+        int nRow = (listData.Count / 3) + (listData.Count % 3 == 0 ? 0 : 1);
+        SetContentHeight(m_listParent[2], nRow * 650);
+
+        m_listNoneFlag[2].gameObject.SetActive(listData.Count == 0);
+    }
+
+    /// <summary>
+    /// Sets the content height of a list page and decides where the list is shown from. It goes to
+    /// its start when m_bToStart is set, and also when it was empty or has become shorter, since the
+    /// old place may then lie past its end. Otherwise the scroll place is kept.
+    /// </summary>
+    void SetContentHeight(Transform parent, float fHeight)
+    {
         RectTransform cotent = parent.GetComponent<RectTransform>();
         Vector2 size = cotent.sizeDelta;
-        // Honors sit three to a row, with rows rounded up at 650 each. 7 honors make 3 rows and a
-        // height of 1950; none gives 0.
-        size.y = ((listData.Count / 3) + (listData.Count % 3 == 0 ? 0 : 1)) * 650;
+        float fOldHeight = size.y;
+        size.y = fHeight;
         cotent.sizeDelta = size;
-        parent.localPosition = Vector3.zero;
-
-        m_listNoneFlag[2].gameObject.SetActive(listData.Count == 0);
+
+        bool bKeepPlace = !m_bToStart && fOldHeight > 0 && fHeight >= fOldHeight;
+        if (!bKeepPlace)
+        {
+            parent.localPosition = Vector3.zero;
+        }
     }
 }
